A note's justification is only available as one string such as "Bottom Left", and it is copied from the feature's properties without any check. Code that places a note needs the horizontal and the vertical position separately, so it has to take that string apart and settle by itself what odd values mean. Let a note report each axis on its own: Left, Center or Right, and Top, Middle or Bottom. Letter case should not matter, and an axis the text does not settle should follow the existing default. The justification string itself must stay exactly as it is today.

SetMainAttributes starts Justify at "Bottom Left" and then, when the properties hold a "justify" key, overwrites it with whatever string is there. The comment above that copy admits that nothing is checked. So the field carries two facts in one value, a vertical word and a horizontal word, and the class offers no way to ask for either of them. Anything that wants to know whether a note hangs to the left or the right of its insert point has to do string work first, and two places doing that work can easily disagree about an unusual value.

The class already answers small questions about its raw data: IsText compares Type with "mcText" and gives back a bool. The justification deserves the same treatment. I want two read-only properties, HorizontalJustify and VerticalJustify, each returning one of three fixed words, so that drawing code can switch on a known set. Strings fit better than a new enum here, because Justify is itself a string and two of the words returned are the ones its default already uses.

I considered splitting the value once inside SetMainAttributes and storing two more fields. Justify is assigned there as a plain member, though, and the header describes it as a field, so other code may well assign it later; stored halves would then go stale without anyone noticing. Computing the answer from Justify on each access avoids that, and the cost of splitting a short string is negligible. Normalising Justify itself is out of the question, since callers that compare or print the raw text would see a different value.

The awkward word is "Center", which can describe either axis. My rule is that a more specific word always wins. Horizontally, Right is taken first, then Center provided Left is not also present, and otherwise the answer is Left. Vertically, Top is taken first, then Middle when the text says either Middle or Center and does not say Bottom, and otherwise the answer is Bottom. The two fallbacks are exactly the halves of the "Bottom Left" default, so a note with no justify key gets the same placement through the new properties as through the string.

Some values make this concrete. For "Top Center", Justify holds that text today and nothing more can be asked; with the new properties it still holds "Top Center", while the horizontal answer is "Center" and the vertical one "Top". For "center left", the field keeps its lower case, and the answers are "Left" and "Middle", because Left settles the horizontal axis and leaves center to the vertical one. A lone "Center" gives Center and Middle, which is the natural reading of a note centred on its point.

Unknown text needs a defined result too. "abc" names neither axis, so it reads as Left and Bottom, much as a height that does not parse leaves the default standing. Matching is by whole words separated by spaces, so "BottomRight" written as one word is not recognised and also falls back. I accept that, because the only format this code shows is the spaced one, and guessing at substrings would invent rules that nobody has asked for. Lowering the text with the invariant culture keeps a word like "Right" matching under any regional setting.

The header says that the visible, font and style getters throw while Attributes is null. The new properties depend only on Justify, and a null Justify counts as naming no words, so they answer Left and Bottom even before SetMainAttributes has run. That difference belongs in the header. The comments beside the default and beside the unchecked copy should also point to the fallback, so that whoever alters the default string later knows that the properties have to follow it.

A test should pin down the default with no justify key, a plain pair such as "Top Right", both readings of Center, mixed case, an unknown string and a null Justify. It should also assert that Justify comes back character for character as supplied, and that assigning it after SetMainAttributes changes both answers at once. Nothing existing is renamed or given a new value, so present callers should need no changes.

@@ -2,7 +2,8 @@
  * Describes a note placed on a drawing, either text or image according to Type, whose styling is
  * read from a Feature's properties. SetMainAttributes must run first: it stores the Feature and
  * parses height, rotation and justify into fields. The visible, font and style getters read that
- * same Feature on each access, so they throw if Attributes is still null.
+ * same Feature on each access, so they throw if Attributes is still null. HorizontalJustify and
+ * VerticalJustify depend only on the Justify field and work without a Feature.
  */
 using System;
 
@@ -26,6 +27,49 @@
         public bool IsText
         {
             get { return (this.Type == "mcText"); }
+        }
+        /// <summary>
+        /// "Left", "Center" or "Right", from the words of Justify; "Left" when none is named.
+        /// </summary>
+        public string HorizontalJustify
+        {
+            get
+            {
+                if (HasJustifyWord("right"))
+                {
+                    return "Right";
+                }
+                if (HasJustifyWord("center") && !HasJustifyWord("left"))
+                {
+                    return "Center";
+                }
+                return "Left";
+            }
+        }
+        /// <summary>
+        /// "Top", "Middle" or "Bottom", from the words of Justify; "Bottom" when none is named.
+        /// "Center" without "Top" or "Bottom" counts as "Middle".
+        /// </summary>
+        public string VerticalJustify
+        {
+            get
+            {
+                if (HasJustifyWord("top"))
+                {
+                    return "Top";
+                }
+                if (!HasJustifyWord("bottom") && (HasJustifyWord("middle") || HasJustifyWord("center")))
+                {
+                    return "Middle";
+                }
+                return "Bottom";
+            }
+        }
+        // The word must be given in lower case; Justify itself may use any case.
+        private bool HasJustifyWord(string word)
+        {
+            return Justify != null
+                && Array.IndexOf(Justify.ToLowerInvariant().Split(' '), word) >= 0;
         }
         /// <summary>
         /// A missing key means visible; any value other than exactly "1" means hidden, so "true" or
@@ -109,6 +153,7 @@
             // "abc" leaves Height at 2.5, while rotation "45.5" sets Rotation to 45.5f.
             double dnum = 0.0;
             Rotation = 90;
+            // HorizontalJustify and VerticalJustify fall back to these same two words.
             Justify = "Bottom Left";
             Height = 2.5;
             if (Attributes.Properties.ContainsKey("height"))
@@ -125,7 +170,8 @@
                     Rotation = (float)dnum;
                 }
             }
-            // Justify is copied as given, with no check, so any string passes through.
+            // Justify is copied as given, with no check, so any string passes through. Words that
+            // HorizontalJustify and VerticalJustify do not know are ignored there.
             if (Attributes.Properties.ContainsKey("justify"))
             {
                 Justify = Attributes.Properties["justify"];
